The wallet tests check each page on its own. A withdrawal or transfer is checked only by the rows it writes, and the statement and balance fields are checked only against seeded rows. Nothing shows that money moved by one page is what the other pages later read. No test checks that the second account can spend what it received, or that a second withdrawal is measured against the reduced balance. Add cases that follow a withdrawal and a transfer through the available balance, the statement and a later withdrawal, so a mismatch between writer and reader pages is caught.

Today every wallet test seeds `profit_wallet` or `wallet_pv_p` rows directly and then drives exactly one page. `ChequeWithdrawalWritesDebitAndSendsSms` confirms a withdrawal and then queries the database for the debit. `TransferMovesFundsToOwnAccount` confirms a transfer and queries for the debit and credit rows. `StatementShowsRunningBalance` reads the history grid only for rows that `WalletMembers.Wallet` inserted by hand. So the tests would still pass if the withdrawal page wrote a row in a shape the statement or the balance query does not pick up. They would also pass if the transfer credit landed on an account whose balance the pages never show. The gap is the round trip: the readers are never pointed at what the writers produced.

The existing lines already give me the expectations I need. The statement test pins the column layout: from cell 4 on, a row shows amount, tax, fee, net and balance, so the amount is cell 4, the net is cell 7 and the balance is cell 8. Its comment says the balance follows the amount and not the net. The cheque test pins what a confirmed 1000 withdrawal writes: `amt=-1000` and `netamt=-850`. The transfer test pins `amt=-300` on the primary and `amt=300` on the second account. The refusal test pins the two messages, "Minimum encashment is 500.00 pesos" below 500 and "Insuficient fund..." above the balance. The transfer page test pins the formatting of the available balance as "2,000.00". Every new assertion is built from these values.

Take the first example. The primary is seeded with 2000 and 1000 is withdrawn by cheque. The written debit carries -1000 gross and -850 net. The statement's running balance follows the amount, so the withdrawal row should read -1,000.00 in cell 4, -850.00 in cell 7 and 1,000.00 in cell 8. A balance of 1,150.00 would mean the net had been subtracted. The available balance on `wallet.aspx` is probably computed the same way as the statement's running balance, so it should read "1,000.00". If it reads "1,150.00", the two pages disagree about the same account, and that is the kind of defect this work is meant to expose.

The second example chains two withdrawals. The seed is 1200. The first withdrawal of 1000 is confirmed and leaves 200. The second attempt asks for 500, which passes the minimum because 500 is not below 500 but exceeds what is left. Under the present tests nothing ever tries a second withdrawal, so a page that checked the balance against the seeded credits alone, ignoring its own earlier debits, would go unnoticed. The new case expects "Insuficient fund..." and expects exactly two rows for the account: the seeded credit and the first debit.

To express these flows without copying the same postback sequences into every test, I want small helpers in the test class. Withdrawing means opening the page through `ChequeFor`, submitting the amount, confirming and checking the redirect to `home.aspx`, which the cheque test already treats as the sign of success. That helper returns the reference number `ChequeFor` read. I keep `ChequeWithdrawalWritesDebitAndSendsSms` on its explicit steps, because it reads the confirmation labels between submit and confirm and a helper that goes straight through would hide them.

Reading the available balance on `wallet.aspx` is the other helper. It opens the page, picks the account and reads `txtAvailableBalance`. `WithExpiryEnforcedAValidAccountShowsItsBalance` performs exactly those three steps inside its try block, so it can use the helper too. Its assertion on "600.00" stays word for word and only the way of getting there is shared.

For transfers, the existing test first opens `wallet_transfer.aspx` and asserts the balance shown before anything is chosen. So the transfer helper starts on an already opened page. It picks the destination, submits amount and remarks, reads the two reference labels, confirms and asserts "Fund Transfer Successful...", then returns the debit and credit reference numbers. `TransferMovesFundsToOwnAccount` then calls it and keeps its balance assertion before the call and both database checks after it. The success-message check moves into the helper rather than disappearing, so no check is loosened.

The statement lookup belongs in `WalletMembers` next to `Grid`, because it is pure page navigation plus parsing. It opens `wallet_details.aspx`, posts the account through `ddlaccounts` and returns `Grid(web.Html, "gv_wallethistory")`. It takes the `WebFormClient` as a parameter, the same way `LoggedIn` does. `StatementShowsRunningBalance` switches to it for its first lookup. Its later post of the unknown ID "NON" still relies on the page being the one the helper left open, and that is exactly the case after the call.

One alternative the code suggests is to keep checking the database after each action and compute the expected balance in SQL. That would test the test's own query, not the pages. The whole point is that the statement and balance fields are what a member sees, so the assertions go against `Grid` and `Value` output. The database is queried only to pin which account a withdrawal landed on and how many rows the account holds.

The transfer round trip seeds 2000 on the primary and moves 300 to the second account. Reopening `wallet_transfer.aspx` should then show "1,700.00". The primary's statement should show the transfer as its second row, with -300.00 in cell 4 and 1,700.00 in cell 8. That row ordering probably holds because the seeded credit is dated in 2023 and the transfer is dated now, and the existing statement test already expects the credit before the debit. The second account had no wallet rows before, so its first data row should be the credit, with 300.00 as both amount and balance. I assert neither tax nor fee on the transfer rows, because nothing in the current tests fixes what a transfer charges.

The last case follows received funds into a withdrawal. 1500 goes to the second account and 1000 of it is withdrawn by cheque from that account. This relies on `ddlaccounts` on `wallet.aspx` listing the second account. That is probably so, since `walletpv_details.aspx` lists it in its own account list and the primary's accounts are the ones under it. The debit must appear under the returned reference number with `idno` set to the second account, `amt=-1000` and `trantype=200`. The second account must then show "500.00" available, and the primary must still show the "500.00" it kept after the transfer, so the withdrawal did not touch the wrong balance.

For the chained withdrawal I also want the second reference number to differ from the first. The reference number is handed out before confirmation, and a page that reused it would file two debits under one reference. An `Assert.NotEqual` on the two values pins that cheaply.

Edge cases I am deliberately not asserting: whether the statement has a footer row, since the grid helper allows one and the existing wallet statement test never counts rows, so I index rows rather than count them. Also left out are the SMS text for a withdrawal from the second account and the message for a transfer above the balance, since no existing line fixes either. Every new test builds its members through `LoggedIn` with fresh random IDs, so they stay independent of one another and of the existing cases. The expiry test still removes its `system_status` row in its finally block.

@@ -87,6 +87,14 @@
                     .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]+>", "")).Trim()).ToArray())
                 .ToList();
         }
+
+        /// <summary>Opens the wallet statement, picks the account and returns its history grid.</summary>
+        public static List<string[]> Statement(WebFormClient web, string idno)
+        {
+            web.Get("wallet_details.aspx");
+            web.Post(null, F("ddlaccounts", idno), "ddlaccounts");
+            return Grid(web.Html, "gv_wallethistory");
+        }
     }
 
     public class WalletTests
@@ -107,6 +115,38 @@
             web.Post(null, F("ddlaccounts", idno), "ddlaccounts");
             web.Post(null, F("ddlTransactionType", "200"), "ddlTransactionType");
             return Value(web.Html, "txtReferenceNo");
+        }
+
+        /// <summary>Withdraws the amount by cheque for the account and confirms it; returns the reference number given.</summary>
+        string Withdraw(string idno, string amount)
+        {
+            string refno = ChequeFor(idno);
+            web.Post("btnSubmit", F("txtAmount", amount));
+            web.Post("btnConfirm");
+            Assert.Contains("home.aspx", web.Url);
+            return refno;
+        }
+
+        /// <summary>The available balance wallet.aspx shows once the account is picked.</summary>
+        string AvailableBalance(string idno)
+        {
+            web.Get("wallet.aspx");
+            web.Post(null, F("ddlaccounts", idno), "ddlaccounts");
+            return Value(web.Html, "txtAvailableBalance");
+        }
+
+        /// <summary>
+        /// On an open wallet_transfer.aspx, picks the destination, submits the amount and confirms;
+        /// returns the debit and credit reference numbers shown on the confirmation.
+        /// </summary>
+        string[] Transfer(string to, string amount, string remarks)
+        {
+            web.Post(null, F("ddlDestinationIDNumber", to), "ddlDestinationIDNumber");
+            web.Post("btnSubmit", F("txtAmount", amount, "txtRemarks", remarks));
+            string debit = web.Text("lblConfirmReferenceNo"), credit = web.Text("lblTransferReferenceNo");
+            web.Post("btnConfirm");
+            Assert.Equal("Fund Transfer Successful...", web.Text("lblMessageSuccess"));
+            return new[] { debit, credit };
         }
 
         [Fact]
@@ -145,6 +185,40 @@
         }
 
         [Fact]
+        public void WithdrawalIsCarriedIntoBalanceAndStatement()
+        {
+            var ids = WalletMembers.LoggedIn(web, "W");
+            WalletMembers.Wallet(ids[0], "C" + ids[0], 100, 2000);
+            Withdraw(ids[0], "1000");
+            // The available balance drops by the gross 1000, as the statement balance does, not
+            // by the 850 net paid out.
+            Assert.Equal("1,000.00", AvailableBalance(ids[0]));
+            var rows = WalletMembers.Statement(web, ids[0]);
+            // Row 1 is the seeded credit and row 2 the withdrawal; cell 4 is the amount, cell 7
+            // the net and cell 8 the running balance.
+            Assert.Equal("2,000.00", rows[1][8]);
+            Assert.Equal("-1,000.00", rows[2][4]);
+            Assert.Equal("-850.00", rows[2][7]);
+            Assert.Equal("1,000.00", rows[2][8]);
+        }
+
+        [Fact]
+        public void SecondWithdrawalIsCheckedAgainstReducedBalance()
+        {
+            var ids = WalletMembers.LoggedIn(web, "W");
+            WalletMembers.Wallet(ids[0], "C" + ids[0], 100, 1200);
+            string first = Withdraw(ids[0], "1000");
+            // 200 is left, so 500 meets the minimum but no longer fits the balance; the page
+            // hands out a fresh reference number for the new attempt.
+            string second = ChequeFor(ids[0]);
+            Assert.NotEqual(first, second);
+            web.Post("btnSubmit", F("txtAmount", "500"));
+            Assert.Equal("Insuficient fund...", web.Text("lblMsg"));
+            // The seeded credit and the first debit are the only rows.
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT count(*) FROM profit_wallet WHERE idno=@i", "@i", ids[0])));
+        }
+
+        [Fact]
         public void WithExpiryEnforcedAValidAccountShowsItsBalance()
         {
             var ids = WalletMembers.LoggedIn(web, "W");
@@ -154,9 +228,7 @@
             Db.Exec("INSERT INTO system_status (trantype, stat) VALUES (13, 1)");
             try
             {
-                web.Get("wallet.aspx");
-                web.Post(null, F("ddlaccounts", ids[0]), "ddlaccounts");
-                Assert.Equal("600.00", Value(web.Html, "txtAvailableBalance"));
+                Assert.Equal("600.00", AvailableBalance(ids[0]));
             }
             finally
             {
@@ -171,11 +243,8 @@
             WalletMembers.Wallet(ids[0], "C" + ids[0], 100, 2000);
             web.Get("wallet_transfer.aspx");
             Assert.Equal("2,000.00", Value(web.Html, "txtAvailableBalance"));
-            web.Post(null, F("ddlDestinationIDNumber", ids[1]), "ddlDestinationIDNumber");
-            web.Post("btnSubmit", F("txtAmount", "300", "txtRemarks", "to second"));
-            string debit = web.Text("lblConfirmReferenceNo"), credit = web.Text("lblTransferReferenceNo");
-            web.Post("btnConfirm");
-            Assert.Equal("Fund Transfer Successful...", web.Text("lblMessageSuccess"));
+            var refs = Transfer(ids[1], "300", "to second");
+            string debit = refs[0], credit = refs[1];
             // The debit is -300 with trantype 300, flagged as transferred, and it points at the
             // second account and at the credit's reference number shown on the confirmation.
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT count(*) FROM profit_wallet WHERE refno=@r AND idno=@i AND amt=-300 AND trantype=300 AND istransferred=1 AND tx_idno=@d AND tx_refno=@c",
@@ -194,6 +263,41 @@
         }
 
         [Fact]
+        public void TransferIsCarriedIntoBothStatements()
+        {
+            var ids = WalletMembers.LoggedIn(web, "W");
+            WalletMembers.Wallet(ids[0], "C" + ids[0], 100, 2000);
+            web.Get("wallet_transfer.aspx");
+            Transfer(ids[1], "300", "to second");
+            // Opening the page again reads the balance left after the debit.
+            web.Get("wallet_transfer.aspx");
+            Assert.Equal("1,700.00", Value(web.Html, "txtAvailableBalance"));
+            var from = WalletMembers.Statement(web, ids[0]);
+            Assert.Equal("-300.00", from[2][4]);
+            Assert.Equal("1,700.00", from[2][8]);
+            // The second account had nothing before, so its first row is the credit and its
+            // balance is the 300 received.
+            var to = WalletMembers.Statement(web, ids[1]);
+            Assert.Equal("300.00", to[1][4]);
+            Assert.Equal("300.00", to[1][8]);
+        }
+
+        [Fact]
+        public void TransferredFundsCanBeWithdrawnFromTheSecondAccount()
+        {
+            var ids = WalletMembers.LoggedIn(web, "W");
+            WalletMembers.Wallet(ids[0], "C" + ids[0], 100, 2000);
+            web.Get("wallet_transfer.aspx");
+            Transfer(ids[1], "1500", "for cheque");
+            string refno = Withdraw(ids[1], "1000");
+            // The debit lands on the second account, which keeps 1500 − 1000 = 500, while the
+            // primary keeps the 500 it had left after the transfer.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT count(*) FROM profit_wallet WHERE refno=@r AND idno=@i AND amt=-1000 AND trantype=200", "@r", refno, "@i", ids[1])));
+            Assert.Equal("500.00", AvailableBalance(ids[1]));
+            Assert.Equal("500.00", AvailableBalance(ids[0]));
+        }
+
+        [Fact]
         public void StatementShowsRunningBalance()
         {
             var ids = WalletMembers.LoggedIn(web, "W");
@@ -201,9 +305,7 @@
             // A debit of 1000 with 100 tax and 50 fee, all passed as negatives, so its net is
             // -850.
             WalletMembers.Wallet(ids[0], "E" + ids[0], 200, -1000, -100, -50);
-            web.Get("wallet_details.aspx");
-            web.Post(null, F("ddlaccounts", ids[0]), "ddlaccounts");
-            var rows = WalletMembers.Grid(web.Html, "gv_wallethistory");
+            var rows = WalletMembers.Statement(web, ids[0]);
             // Row 0 is the header. From the fifth cell on, the debit row shows amount, tax, fee,
             // net and a balance of 2000 − 1000 = 1000, which follows the amount and not the net.
             Assert.Equal(new[] { "-1,000.00", "-100.00", "-50.00", "-850.00", "1,000.00" }, rows[2].Skip(4).ToArray());
